Loading settings from the INI file is fragile. A file saved with plain LF line endings is read as one long line, so every key silently falls back to its default. A key missing from its own section is taken from whatever section follows. One number that overflows, or a Developer value such as "yes", aborts the load and leaves every later key unassigned. Out-of-range ports and negative timeouts are accepted as they are, and a bad GUI port makes GUI notifications throw.

Wanted: settings are read per section with any line ending. An unusable value falls back to its own default while the remaining keys still load. The load still reports failure as it does today.

Every setting the portal uses goes through two layers. Read_Settings assigns each static field from one sGetINI call, and most numbers and flags are wrapped directly in Conversions.ToInteger or Conversions.ToBoolean. sGetINI reads the whole file, splits it on the regex "\r\n" and walks the lines. Until the section is found it only looks at header lines. After that it takes the first line containing "=" whose left side matches the key.

Three separate weaknesses come out of those lines, and all of them mean the service runs with settings other than the ones the administrator wrote.

The first is the line split. A file saved with LF only yields a single element. That element never matches "^\s*\[.*\]\s*$", because the dot does not cross the newline and the trailing "\s*$" cannot swallow the rest. So sFound never becomes true and every key returns its default. For "[Server]\nLogging = 2", the call (Server, Logging) returns "0" today. At startup PublicNetwork and PrivateNetwork both come back empty, so Read_Settings returns 1 without the file looking wrong to anyone. Splitting on "\r\n|\n|\r" covers CRLF, LF and lone CR. Because the alternation tries "\r\n" first, a CRLF file produces exactly the lines it does today.

The second is the section boundary. The header branch is guarded by sFound == false, so once the wanted section is found no later header is even recognised. The header line itself has no "=", so it is simply skipped. The search then runs on into the following sections. With "[Server]\r\nIdleTimeout = 300\r\n[Authentication]\r\nLogging = 3", asking for (Server, Logging) returns "3" today instead of the default "0".

The fix is to test every header line and set sFound to whether that header names the requested section. A matching header starts the search and any other header ends it. A section that is written twice is still searched in both places, which also keeps today's results for files that repeat [Server] further down.

I prefer this over breaking out of the loop at the next header. Breaking would lose keys in a repeated section, which today's code does find.

The one input that changes meaning in an unwanted way is a key line that itself looks like a header, such as "[x]=[y]". It used to count as a key line inside a found section and now switches the section. No real setting has that shape.

The third weakness is conversion. sGetINI with Numeric set only guarantees that Versioned.IsNumeric accepts the text, and that accepts values Conversions.ToInteger cannot hold. "1e10" for IdleTimeout is numeric, but the conversion overflows. Developer is read without the numeric check, so "yes" reaches Conversions.ToBoolean and throws. Per the method's own summary, any throw makes Read_Settings return 1. Because the assignments run one after another inside that one try, every key after the failing one keeps whatever it held before. On a reload this means a stale mix; at startup it means type defaults rather than the documented defaults.

On top of that, values that do convert are taken without any sanity check. GUIPort = 70000 is stored as is. UpdateGUI then builds its IPEndPoint before its try, so the constructor's ArgumentOutOfRangeException escapes to every caller that only wanted to notify the GUI. A negative IdleTimeout or RADIUSAuthTimeout is stored just as readily.

I want each numeric key converted on its own with a fallback. A small static helper does that. It calls sGetINI for the key with the numeric check, converts the text with Conversions.ToInteger inside its own try, and returns the default when the conversion throws. The default is also returned when the value lies outside a minimum and maximum passed per key.

The helper reports a conversion failure through a ref bool that Read_Settings declares. Once all keys are read, Read_Settings sets the result to 1 if that flag is up, so the documented "1 when a value cannot be converted" still holds. The sGetINI call stays outside the helper's try. That way a file that cannot be read still escapes to the existing catch in Read_Settings and still yields 1, instead of being hidden as a run of defaults. A matching helper does the same for booleans. It passes the default as "1" or "0", which is exactly the string Conversions.ToString(1) or Conversions.ToString(0) produced before, so stored defaults are unchanged.

I considered converting all settings in one loop over a table of keys. That would scatter the link between each field and its key across a separate structure. One call per field keeps Read_Settings readable in its current shape.

For the ranges I only restrict what is clearly impossible. GUIPort, RADIUSAuthPort and RADIUSAcctPort must lie in 1 to 65535. DNSTTL, IdleTimeout, QuarantinePeriod, FailurePeriod and both RADIUS timeouts and retry counts must not be negative. Logging, CacheSessions and RADIUSAcctStopOnly have meanings I do not want to second-guess. Logging is compared against 0 and 2, and RADIUSAcctStopOnly only against 0, so they get the full int range and only the overflow protection.

FailureCount also gets the full range, so that the existing clamp still raises 0 or a negative count to 1 instead of the new fallback turning it into 15. An out-of-range value is replaced by its default without raising the failure flag. It is a legal number, only an unusable one, and I do not want a port typo to suddenly stop startup where it used to start.

UpdateGUI is the other place a bad port shows. ProcessRequest assigns GUIPort straight from sGetINI and Conversions.ToInteger, bypassing Read_Settings. So moving the IPEndPoint construction inside the existing try is what keeps that path quiet too, and the summary is widened to say so.

A few comments become false and need mending. The Read_Settings summary now says that a value which cannot be converted or lies outside its range falls back to its default while later keys still load. The boolean comment now notes that EncryptPasswords defaults to "1". The Developer comment now says what "yes" gives. The sGetINI summary now describes per-section lookup and any line ending, with one example of each.

Worked through, "IdleTimeout = 1e10" today ends the load with 1 and leaves QuarantinePeriod, FailureCount and everything after it unassigned. With the helpers, IdleTimeout becomes 300, the rest load normally and the result is still 1. "GUIPort = 70000" today is stored and makes every UpdateGUI call throw. Now GUIPort becomes 2098, the load returns 0 if nothing else is wrong, and even a bad value set elsewhere is swallowed inside UpdateGUI.

Tests should pin several cases. LF-only and CR-only files must read the same as CRLF. A key present only in a later section must return the default. A repeated section must still be found. "1e10", "-5" and "yes" must give the documented defaults with the result 1 for the first and third. FailureCount = 0 must still become 1. Valid CRLF files must produce exactly the same fields as before.

@@ -26,13 +26,16 @@
     public partial class FenvoTro : System.ServiceProcess.ServiceBase
     {
         /// <summary>
-        /// Returns 0 on success and 1 when the INI file is missing, when any read throws, or at
-        /// startup when PublicNetwork or PrivateNetwork is empty. Keys inside the Startup block are
-        /// read only once; the rest are read again on every call.
+        /// Returns 0 on success and 1 when the INI file is missing, when any read throws, when a
+        /// value cannot be converted, or at startup when PublicNetwork or PrivateNetwork is empty.
+        /// A value that cannot be converted, or a number outside the range allowed for its key, is
+        /// replaced by the key's default and the remaining keys still load. Keys inside the Startup
+        /// block are read only once; the rest are read again on every call.
         /// </summary>
         private static int Read_Settings(bool Startup)
         {
             int functionReturnValue = 0;
+            bool Failed = false;
 
             functionReturnValue = 0;
             try
@@ -42,60 +45,71 @@
                 {
                     if (Startup)
                     {
-                        GUIPort = Conversions.ToInteger(sGetINI(sINIFile, "Server", "GUIPort", Conversions.ToString(2098), true));
-                        DNSTTL = Conversions.ToInteger(sGetINI(sINIFile, "Server", "DNSTTL", Conversions.ToString(14400), true));
+                        // Ports must lie between 1 and 65535; anything else keeps the default.
+                        GUIPort = iGetINI("Server", "GUIPort", 2098, 1, 65535, ref Failed);
+                        DNSTTL = iGetINI("Server", "DNSTTL", 14400, 0, int.MaxValue, ref Failed);
                         RootDir = sGetINI(sINIFile, "Server", "RootDir", global::FenvoTro.My.MyProject.Application.Info.DirectoryPath, false);
                         PublicNetwork = sGetINI(sINIFile, "Server", "PublicNetwork", "", false);
                         PrivateNetwork = sGetINI(sINIFile, "Server", "PrivateNetwork", "", false);
-                        // Boolean keys default to "0"; a stored "1" or "0" converts to True or
-                        // False through Conversions.ToBoolean.
-                        TLSEnabled = Conversions.ToBoolean(sGetINI(sINIFile, "Server", "TLSEnabled", Conversions.ToString(0), true));
-                        WISPrEnabled = Conversions.ToBoolean(sGetINI(sINIFile, "WISPr", "WISPREnabled", Conversions.ToString(0), true));
+                        // Boolean keys default to "0" (EncryptPasswords to "1"); a stored "1" or
+                        // "0" converts to True or False through Conversions.ToBoolean, and a value
+                        // that does not convert keeps the default and marks the load failed.
+                        TLSEnabled = bGetINI("Server", "TLSEnabled", false, true, ref Failed);
+                        WISPrEnabled = bGetINI("WISPr", "WISPREnabled", false, true, ref Failed);
                         WISPrLocationName = sGetINI(sINIFile, "WISPr", "WISPrLocationName", "", false);
                         WISPrLocation = sGetINI(sINIFile, "WISPr", "WISPrLocation", "", false);
-                        EncryptPasswords = Conversions.ToBoolean(sGetINI(sINIFile, "Authentication", "EncryptPasswords", Conversions.ToString(1), true));
-                        UseRADIUSAuth = Conversions.ToBoolean(sGetINI(sINIFile, "Authentication", "UseRADIUSAuth", Conversions.ToString(0), true));
+                        EncryptPasswords = bGetINI("Authentication", "EncryptPasswords", true, true, ref Failed);
+                        UseRADIUSAuth = bGetINI("Authentication", "UseRADIUSAuth", false, true, ref Failed);
                         RADIUSAuthServer = sGetINI(sINIFile, "Authentication", "RADIUSAuthServer", "?", false);
-                        RADIUSAuthPort = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "RADIUSAuthPort", Conversions.ToString(1812), true));
-                        AcctEnabled = Conversions.ToBoolean(sGetINI(sINIFile, "Accounting", "AcctEnabled", Conversions.ToString(0), true));
+                        RADIUSAuthPort = iGetINI("Authentication", "RADIUSAuthPort", 1812, 1, 65535, ref Failed);
+                        AcctEnabled = bGetINI("Accounting", "AcctEnabled", false, true, ref Failed);
                         RADIUSAcctServer = sGetINI(sINIFile, "Accounting", "RADIUSAcctServer", "?", false);
-                        RADIUSAcctPort = Conversions.ToInteger(sGetINI(sINIFile, "Accounting", "RADIUSAcctPort", Conversions.ToString(1813), true));
+                        RADIUSAcctPort = iGetINI("Accounting", "RADIUSAcctPort", 1813, 1, 65535, ref Failed);
                         // A missing network setting marks the result as failed but does not stop
                         // the remaining keys from loading.
                         if (Operators.CompareString(PublicNetwork, "", false) == 0 || Operators.CompareString(PrivateNetwork, "", false) == 0)
                         {
                             functionReturnValue = 1;
                         }
-                        CacheSessions = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "CacheSessions", Conversions.ToString(0), true));
-                    }
-                    Logging = Conversions.ToInteger(sGetINI(sINIFile, "Server", "Logging", Conversions.ToString(0), true));
-                    NCSALogging = Conversions.ToBoolean(sGetINI(sINIFile, "Server", "NCSALogging", Conversions.ToString(0), true));
-                    DNSLogging = Conversions.ToBoolean(sGetINI(sINIFile, "Server", "DNSLogging", Conversions.ToString(0), true));
+                        CacheSessions = iGetINI("Authentication", "CacheSessions", 0, int.MinValue, int.MaxValue, ref Failed);
+                    }
+                    Logging = iGetINI("Server", "Logging", 0, int.MinValue, int.MaxValue, ref Failed);
+                    NCSALogging = bGetINI("Server", "NCSALogging", false, true, ref Failed);
+                    DNSLogging = bGetINI("Server", "DNSLogging", false, true, ref Failed);
                     // Developer is read without the numeric check, so text values such as "True"
-                    // are kept and converted as they are.
-                    Developer = Conversions.ToBoolean(sGetINI(sINIFile, "Server", "Developer", Conversions.ToString(0), false));
-                    IdleTimeout = Conversions.ToInteger(sGetINI(sINIFile, "Server", "IdleTimeout", Conversions.ToString(300), true));
+                    // are kept and converted as they are; text that does not convert, such as
+                    // "yes", gives False and marks the load failed.
+                    Developer = bGetINI("Server", "Developer", false, false, ref Failed);
+                    // Durations, timeouts and retry counts cannot be negative; a negative value
+                    // falls back to the key's default.
+                    IdleTimeout = iGetINI("Server", "IdleTimeout", 300, 0, int.MaxValue, ref Failed);
                     ServerCertStr = sGetINI(sINIFile, "Server", "ServerCert", "", false);
-                    BlacklistEP = Conversions.ToBoolean(sGetINI(sINIFile, "Authentication", "BlacklistEP", Conversions.ToString(0), true));
-                    QuarantinePeriod = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "QuarantinePeriod", Conversions.ToString(300), true));
-                    FailureCount = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "FailureCount", Conversions.ToString(15), true));
-                    UseCHAP = Conversions.ToBoolean(sGetINI(sINIFile, "Authentication", "UseCHAP", Conversions.ToString(0), true));
+                    BlacklistEP = bGetINI("Authentication", "BlacklistEP", false, true, ref Failed);
+                    QuarantinePeriod = iGetINI("Authentication", "QuarantinePeriod", 300, 0, int.MaxValue, ref Failed);
+                    FailureCount = iGetINI("Authentication", "FailureCount", 15, int.MinValue, int.MaxValue, ref Failed);
+                    UseCHAP = bGetINI("Authentication", "UseCHAP", false, true, ref Failed);
                     // The RADIUS secrets are kept encrypted in the INI file and decrypted by
                     // wrapper on load; an empty value goes through DecryptData as well.
                     RADIUSAuthSecret = wrapper.DecryptData(sGetINI(sINIFile, "Authentication", "RADIUSAuthSecret", "", false));
-                    RADIUSAuthTimeout = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "RADIUSAuthTimeout", Conversions.ToString(500), true));
-                    RADIUSAuthRetry = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "RADIUSAuthRetry", Conversions.ToString(3), true));
+                    RADIUSAuthTimeout = iGetINI("Authentication", "RADIUSAuthTimeout", 500, 0, int.MaxValue, ref Failed);
+                    RADIUSAuthRetry = iGetINI("Authentication", "RADIUSAuthRetry", 3, 0, int.MaxValue, ref Failed);
                     RADIUSAcctSecret = wrapper.DecryptData(sGetINI(sINIFile, "Accounting", "RADIUSAcctSecret", "", false));
-                    RADIUSAcctStopOnly = Conversions.ToInteger(sGetINI(sINIFile, "Accounting", "RADIUSAcctStopOnly", Conversions.ToString(0), true));
-                    RADIUSAcctTimeout = Conversions.ToInteger(sGetINI(sINIFile, "Accounting", "RADIUSAcctTimeout", Conversions.ToString(500), true));
-                    RADIUSAcctRetry = Conversions.ToInteger(sGetINI(sINIFile, "Accounting", "RADIUSAcctRetry", Conversions.ToString(3), true));
+                    RADIUSAcctStopOnly = iGetINI("Accounting", "RADIUSAcctStopOnly", 0, int.MinValue, int.MaxValue, ref Failed);
+                    RADIUSAcctTimeout = iGetINI("Accounting", "RADIUSAcctTimeout", 500, 0, int.MaxValue, ref Failed);
+                    RADIUSAcctRetry = iGetINI("Accounting", "RADIUSAcctRetry", 3, 0, int.MaxValue, ref Failed);
                     // FailureCount is raised to at least 1 for the failure counting in the login
                     // check.
                     if (FailureCount < 1)
                     {
                         FailureCount = 1;
                     }
-                    FailurePeriod = Conversions.ToInteger(sGetINI(sINIFile, "Authentication", "FailurePeriod", Conversions.ToString(60), true));
+                    FailurePeriod = iGetINI("Authentication", "FailurePeriod", 60, 0, int.MaxValue, ref Failed);
+                    // A value that did not convert was replaced by its default above and the
+                    // remaining keys were still read, but the load counts as failed.
+                    if (Failed)
+                    {
+                        functionReturnValue = 1;
+                    }
                 }
                 else
                 {
@@ -111,10 +125,12 @@
         }
 
         /// <summary>
-        /// Returns the trimmed value of the first matching key after the requested section header;
-        /// section and key names compare without case. For "[Server]\r\nLogging = 2", the call
-        /// (Server, Logging) returns "2". A missing key, an empty value, or a non-numeric value
-        /// when Numeric is set all return sDefault.
+        /// Returns the trimmed value of the first matching key inside the requested section;
+        /// section and key names compare without case and lines may end in CRLF, LF or CR. For
+        /// "[Server]\nLogging = 2", the call (Server, Logging) returns "2", but for
+        /// "[Server]\r\n[Authentication]\r\nLogging = 3" it returns sDefault, because keys are never
+        /// taken from another section. A missing key, an empty value, or a non-numeric value when
+        /// Numeric is set all return sDefault.
         /// </summary>
         private static string sGetINI(string INIFile, string Section, string Key, string sDefault, bool Numeric)
         {
@@ -127,8 +143,9 @@
             Regex eol;
             bool sFound;
             StreamReader inf = new StreamReader(INIFile);
-            // The whole file is read and closed up front, then split into lines on CRLF.
-            iLines = Regex.Split(inf.ReadToEnd(), "\\r\\n");
+            // The whole file is read and closed up front, then split into lines on CRLF, LF or
+            // CR, so a file saved with any of these line endings reads the same.
+            iLines = Regex.Split(inf.ReadToEnd(), "\\r\\n|\\n|\\r");
             eol = new Regex("=");
             string sGetINI = sDefault;
             sFound = false;
@@ -138,16 +155,15 @@
             // Reads each line of the file looking for the key
             foreach (string iLine in iLines)
             {
-                // Section headers are only checked until the section is found; the section name
+                // Every section header is checked: a matching header starts the search and any
+                // other header ends it, so keys are taken only from inside the requested section
+                // and a section that appears twice is searched in both places. The section name
                 // compares after brackets and spaces are removed, so "[ Server ]" matches
                 // "server".
-                if (sFound == false && Regex.Match(iLine, "^\\s*\\[.*\\]\\s*$").Success == true)
-                {
-                    // Section begin
-                    if (Operators.CompareString(Section, iLine.Replace("[", "").Replace("]", "").Replace(" ", "").ToLowerInvariant(), false) == 0)
-                    {
-                        sFound = true;
-                    }
+                if (Regex.Match(iLine, "^\\s*\\[.*\\]\\s*$").Success == true)
+                {
+                    // Section begin, or the end of the section being searched
+                    sFound = Operators.CompareString(Section, iLine.Replace("[", "").Replace("]", "").Replace(" ", "").ToLowerInvariant(), false) == 0;
                 }
                 else if (sFound == true && iLine.Contains("="))
                 {
@@ -185,16 +201,66 @@
         }
 
         /// <summary>
+        /// Reads a numeric key of sINIFile through sGetINI and converts it with
+        /// Conversions.ToInteger. A value that is numeric but cannot be converted, such as "1e10",
+        /// sets Failed and gives iDefault; a value below iMin or above iMax gives iDefault without
+        /// setting Failed. Errors reading the file are not caught here.
+        /// </summary>
+        private static int iGetINI(string Section, string Key, int iDefault, int iMin, int iMax, ref bool Failed)
+        {
+            string sValue = sGetINI(sINIFile, Section, Key, Conversions.ToString(iDefault), true);
+            int iValue;
+            try
+            {
+                iValue = Conversions.ToInteger(sValue);
+            }
+            catch (Exception)
+            {
+                Failed = true;
+                return iDefault;
+            }
+
+            if (iValue < iMin || iValue > iMax)
+            {
+                // Out of range, e.g. a port of 70000 or a negative timeout
+                return iDefault;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean key of sINIFile through sGetINI, with "1" or "0" as the default text, and
+        /// converts it with Conversions.ToBoolean. A value that does not convert, such as "yes"
+        /// when Numeric is not set, sets Failed and gives bDefault. Errors reading the file are not
+        /// caught here.
+        /// </summary>
+        private static bool bGetINI(string Section, string Key, bool bDefault, bool Numeric, ref bool Failed)
+        {
+            string sValue = sGetINI(sINIFile, Section, Key, Conversions.ToString(bDefault ? 1 : 0), Numeric);
+            try
+            {
+                return Conversions.ToBoolean(sValue);
+            }
+            catch (Exception)
+            {
+                Failed = true;
+                return bDefault;
+            }
+        }
+
+        /// <summary>
         /// Sends the command and message, separated by CRLF and encoded as UTF-8, as one UDP
-        /// datagram to the GUI port on loopback; send errors are swallowed so a missing GUI never
-        /// disturbs the caller.
+        /// datagram to the GUI port on loopback; send errors and a GUI port outside the valid range
+        /// are swallowed so a missing or misconfigured GUI never disturbs the caller.
         /// </summary>
         public static void UpdateGUI(string Command, string Message)
         {
             byte[] Datagram = Encoding.UTF8.GetBytes(Command + "\r\n" + Message);
-            IPEndPoint GUIEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), GUIPort);
-            try
-            {
+            IPEndPoint GUIEP;
+            try
+            {
+                GUIEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), GUIPort);
                 LogSender.Send(Datagram, Datagram.Length, GUIEP);
             }
             catch (Exception)
